The connection screen gives no visual progress for an Ethernet or RS-232 scan. The manager already reports a percentage with every scan message, but the view model drops it and shows only the text in the log line. The RS-232 scan is worse: it sets no busy or testing flag, so the screen cannot even tell that a scan is running. The view model should expose the scan's completion percentage and whether a scan is running, so the screen can show a progress bar. Overlapping scans should not mark scanning as finished too early.

Today both scan commands hand the manager a callback that forwards the percent and the message through the worker's ReportProgress. On the UI side, though, the ProgressChanged handlers only pass arg.UserState to Msvm.Logger.SetMessage and never read arg.ProgressPercentage. The comment next to the Ethernet scan admits this: the percent is forwarded, but only the message text is shown. So the number the manager works out never reaches anything a view can bind to.

The RS-232 scan has a second gap. Its comment says it sets no busy or IsTesting flag. The Ethernet scan at least raises IsTestingEthernet and Msvm.IsBusy, so a view can grey things out while it runs. For an RS-232 scan, the only sign is the log line changing.

I want two bindable members: ScanProgress, an int between 0 and 100, and IsScanning, a bool. Both scan commands will feed them. I am not reusing IsTestingEthernet or IsTestingRs232. Those flags also cover single connection tests and the saved-device refresh, and giving the RS-232 scan IsTestingRs232 would change what that flag means to the screen. Msvm.IsBusy is the same kind of shared flag and belongs to the parent view model, so I leave it alone too. The RS-232 scan still sets none of those flags, and its comment will say that in a form that is still true.

IsScanning needs care because nothing stops a user from starting an RS-232 scan while an Ethernet scan runs. A plain bool that each completion callback sets to false would go false when the first scan ends, even though the second is still running. I use a counter, _RunningScans, instead. BeginScan increments it and EndScan decrements it, and IsScanning is simply whether the counter is above zero. Both run where the other UI state is already touched: BeginScan when the command executes, EndScan at the start of RunWorkerCompleted. BackgroundWorker raises RunWorkerCompleted on the context captured by RunWorkerAsync. The commands are expected to run on the UI thread, so no locking is needed. EndScan will not go below zero, so a stray call cannot leave the counter negative.

ScanProgress is shared between scans. If two overlap, the bar shows whichever reported last. I accept that, because splitting the progress per scan would mean two bars for a rare case. BeginScan resets the value to 0 so a new scan never starts from the previous end state. EndScan sets it to 100 only when no scan is left running, so the bar does not jump to full while another scan is still reporting. RunWorkerCompleted runs whether the worker finished normally or faulted. The existing "Scan completed." message already ignores that difference, so reaching 100 on completion matches what the log says.

The setter clamps to 0 through 100 with Math.Max and Math.Min, which come from System and are already imported. The manager's percent is an arbitrary int as far as this class can tell, and a view bound to a progress bar should never get 120 or −5. The setter is private because only the commands should drive it.

Two examples. Say the Ethernet scan reports percent 40 with some message. Today the logger shows the message and the 40 is lost. After the change the logger shows the same message and ScanProgress becomes 40, with a PropertyChanged notification. If a scan reports 120, ScanProgress becomes 100, and a report of −5 gives 0. Now say an Ethernet scan is running and an RS-232 scan starts. The counter goes to 2 and IsScanning is true. When the RS-232 scan finishes, the counter drops to 1, IsScanning stays true and ScanProgress keeps its last reported value. When the Ethernet scan finishes, the counter is 0, IsScanning becomes false and ScanProgress becomes 100.

Nothing else changes. The log messages, the order of Msm.Sync, Sync and Msvm.Sync in the completion callbacks, and the test commands all stay as they are. I leave the saved-device refresh alone because it is not a scan. The RS-232 callback still drops the status argument, as its comment says. The Ethernet comment about the percent becomes false, so I rewrite it, and the class summary gets a sentence saying scans also publish their progress.

A test should check that repeated scans reset ScanProgress to 0 at the start and reach 100 at the end. It should check that out-of-range percents are clamped. It should check that IsScanning stays true until the last of two overlapping scans completes. It should also check that PropertyChanged fires for both ScanProgress and IsScanning, since they exist to be bound.

@@ -4,7 +4,9 @@
  * and persisted settings. The constructor seeds each editor from application or switch settings
  * and hooks its PropertyChanged event so every edit is written back to settings and to the
  * manager's test targets. Commands run scans, refreshes or single tests on background threads and
- * report through Msvm.Logger. Commands that change the device list call Msm.Sync, then this
+ * report through Msvm.Logger; Ethernet and RS-232 scans also publish their percent through
+ * ScanProgress and whether any scan runs through IsScanning. Commands that change the device list
+ * call Msm.Sync, then this
  * class's Sync, then Msvm.Sync; Sync turns Manager.TestResults into Devices entries and then calls
  * Manager.ClearTests.
  */
@@ -171,6 +173,37 @@
         _IsTestingUsb = value;
         NotifyPropertyChanged("IsTestingUsb");
       }
+    }
+
+    /// <summary>
+    /// Percent of the running Ethernet or RS-232 scan as last reported by the manager, kept within
+    /// 0 to 100 so it can drive a progress bar directly.
+    /// </summary>
+    private int _ScanProgress { get; set; }
+    public int ScanProgress {
+      get { return _ScanProgress; }
+      private set {
+        _ScanProgress = Math.Max(0, Math.Min(100, value));
+        NotifyPropertyChanged("ScanProgress");
+      }
+    }
+    /// <summary>
+    /// Counts scans whose completion callback has not run yet; it is touched only on the thread that
+    /// starts the scans, so overlapping scans keep IsScanning true until the last one ends.
+    /// </summary>
+    private int _RunningScans;
+    public bool IsScanning {
+      get { return _RunningScans > 0; }
+    }
+    private void BeginScan() {
+      _RunningScans++;
+      ScanProgress = 0;
+      NotifyPropertyChanged("IsScanning");
+    }
+    private void EndScan() {
+      if(_RunningScans > 0) { _RunningScans--; }
+      if(_RunningScans == 0) { ScanProgress = 100; }
+      NotifyPropertyChanged("IsScanning");
     }
 
     public bool SkipArpCheck {
@@ -372,15 +405,19 @@
           worker.WorkerReportsProgress = true;
           worker.WorkerSupportsCancellation = true;
           Msvm.Logger.SetMessage("Scanning to switches...", EIconType.IconRefresh, "");
+          BeginScan();
           Manager.TestResults.Clear();
           worker.DoWork += (s, arg) => {
-            // The scan's percent is forwarded but ProgressChanged only shows the message text.
+            // The scan's percent and message both travel through ReportProgress; ProgressChanged
+            // shows the message and publishes the percent as ScanProgress.
             Manager.ScanEthernet((percent, message) => { worker.ReportProgress(percent, message); });
           };
           worker.ProgressChanged += (s, arg) => {
+            ScanProgress = arg.ProgressPercentage;
             Msvm.Logger.SetMessage(arg.UserState as string, EIconType.IconRefresh, "");
           };
           worker.RunWorkerCompleted += (s, arg) => {
+            EndScan();
             IsTestingEthernet = false;
             Msvm.IsBusy = false;
             Msvm.Logger.SetMessage("Scan completed.", EIconType.IconOk, "");
@@ -397,20 +434,24 @@
     public ICommand ScanRs232Cmd {
       get {
         return _ScanRs232Cmd ?? (_ScanRs232Cmd = new RelayCommand(param => {
-          // This command sets no busy or IsTesting flag; only the logger shows progress.
+          // This command sets no busy or IsTesting flag; the logger shows the messages, and
+          // ScanProgress and IsScanning follow the scan.
           var worker = new BackgroundWorker();
           worker.WorkerReportsProgress = true;
           worker.WorkerSupportsCancellation = true;
           Msvm.Logger.SetMessage("Scanning switches...", EIconType.IconRefresh, "");
+          BeginScan();
           Manager.TestResults.Clear();
           worker.DoWork += (s, arg) => {
             // The status argument from the scan callback is not passed on.
             Manager.ScanRs232((percent, status, message) => { worker.ReportProgress(percent, message); });
           };
           worker.ProgressChanged += (s, arg) => {
+            ScanProgress = arg.ProgressPercentage;
             Msvm.Logger.SetMessage(arg.UserState as string, EIconType.IconRefresh, "");
           };
           worker.RunWorkerCompleted += (s, arg) => {
+            EndScan();
             Msvm.Logger.SetMessage("Scan completed.", EIconType.IconOk, "");
             Msm.Sync();
             Sync();
